Account calls can take several seconds, and the UI has no way to find out when one starts. Busy turns true while a call runs, but nothing announces it. The only notification is Changed, which fires after the call ends. So the member window and the main window cannot disable their buttons or show "logging in…" during the call itself.

The service should announce when an account call starts and when it ends. It should also say in plain words which call is running (signing in, registering, restoring, refreshing, updating the avatar or signing out), so the UI can show that text.

Today every account call goes through Execute. It waits on the one-slot gate, runs the client call on the thread pool, stores the result in State, and then, in the finally block, releases the gate and raises Changed. Busy is computed from gate.CurrentCount, so it is accurate at any moment. The trouble is that no event marks the moment it becomes true. Changed is the only event, and it fires once per call, at the end. A window that wants to grey out its login button while a call runs would have to poll Busy or track its own flag around each await.

Changed cannot be reused for this. Its handlers treat it as "State holds a new result". The main window reacts to it by reading State and loading an avatar. Firing it at the start of a call would make them redraw from a stale state and would double every notification. So I want a separate BusyChanged event. It fires once right after the gate is taken and once right after it is released, next to a public Activity string describing the running call. Activity is empty whenever no call holds the gate.

The description belongs in the service, not in the callers. Execute is private, and each public wrapper knows exactly which client method it calls. So each wrapper passes its own label, and Execute gains a leading string parameter. The labels are short Chinese phrases matching the existing messages: 正在恢复会员状态…, 正在登录…, 正在注册…, 正在刷新权益…, 正在更新头像… and 正在退出登录…. RequireAsync goes through RestoreAsync, so an entitlement check shows up as a restore. None of the public signatures change, so every existing caller still compiles and behaves as before. RequireAsync's permission mapping and its entitlement test are left exactly as they are.

Ordering inside Execute matters. Activity is set and BusyChanged raised as the first statements inside the try, after WaitAsync has returned, so Busy is already true when handlers run. In the finally block, Activity is cleared before gate.Release(). If it were cleared afterwards, a caller waiting on the gate could resume, set its own label, and then have it wiped. After the release, BusyChanged fires and then Changed. This keeps the documented promise that handlers may start another call. It also means a handler of the closing BusyChanged sees the new State already stored, and sees Busy false when no other caller was waiting on the gate.

The opening BusyChanged call now sits inside the try. A handler that throws there is caught by the generic catch, like any other failure of the call. State then gets the connection message, and the gate is still released. I prefer that over raising the event before the try, where a throwing handler would leave the gate held forever. The unsupported-platform branch also passes through the same start and end notifications, because it returns from inside the try. The Execute summary needs rewriting to describe Activity, both BusyChanged firings and their order relative to Changed.

Take LoginAsync("a", "b") on Windows. Today, Busy becomes true silently, and the only signal is one Changed after the client returns. With the new lines, BusyChanged fires with Busy true and Activity "正在登录…". When the call finishes, whether it succeeds or fails, Activity becomes "", the gate is released, and BusyChanged fires with Busy false, followed by Changed.

Now take RequireAsync("DotClean") issued while that login is still running. Today nothing tells the UI that the check is queued behind the login. With the change, Activity reads "正在登录…" until the login releases the gate. Then the restore takes the gate, Activity becomes "正在恢复会员状态…", and BusyChanged fires again. After the restore, the mapping to "RemoveFloatingDots" and the State checks run exactly as before.

A test should pin down several things. BusyChanged fires exactly twice per call: Busy is true the first time, false the second time when no other call is waiting, and Activity equals the wrapper's label the first time and is empty the second time. Changed comes after the second BusyChanged. The same pairing holds when the client throws and when the platform branch returns early. Finally, two overlapping calls never leave Activity showing the first call's label while the second one runs.

@@ -30,29 +30,43 @@
     public static string AuthorizationMessage { get; private set; } = "请先登录轻稳堂会员。";
     public static bool Busy => gate.CurrentCount == 0;
     /// <summary>
+    /// Raised when an account call takes the gate and again after it releases it, so the UI can
+    /// disable its buttons and show Activity while a call runs instead of waiting for Changed.
+    /// </summary>
+    public static event Action? BusyChanged;
+    /// <summary>
+    /// A short description of the account call that holds the gate, such as "正在登录…", or an
+    /// empty string when no call runs.
+    /// </summary>
+    public static string Activity { get; private set; } = "";
+    /// <summary>
     /// Errors never reach the caller. An unsupported platform, an exception whose message starts
     /// with "Mac ", or any other exception each replace State with a fresh state that holds only a
-    /// message. Changed fires after the gate is released, so handlers may start another call.
+    /// message. Activity holds the given description while the call runs and BusyChanged fires once
+    /// the gate is taken; a handler that throws there counts as a failed call. Activity is cleared
+    /// before the gate is released, then BusyChanged and Changed fire in that order, so handlers may
+    /// start another call.
     /// </summary>
-    private static async Task Execute(Func<Task<SeltetixMemberState>> action)
+    private static async Task Execute(string activity, Func<Task<SeltetixMemberState>> action)
     {
         await gate.WaitAsync();try
         {
+            Activity = activity;BusyChanged?.Invoke();
             if (!OperatingSystem.IsWindows() && !OperatingSystem.IsMacOS()) { State = new() { Message = "会员登录支持 Windows 和 macOS。" }; return; }
             State = await Task.Run(action);
         }
         catch (InvalidOperationException ex) when (ex.Message.StartsWith("Mac ", StringComparison.Ordinal))
         { State = new() { Message = ex.Message }; }
         catch (Exception) { State = new() { Message = "会员服务暂时无法连接，请检查网络后重试。" }; }
-        finally { gate.Release();Changed?.Invoke(); }
+        finally { Activity = "";gate.Release();BusyChanged?.Invoke();Changed?.Invoke(); }
     }
-    public static Task RestoreAsync() => Execute(() => client.RestoreAsync());public static Task LoginAsync(string account,string password) => Execute(() => client.LoginAsync(account,password));
-    public static Task RegisterAsync(string account,string password,string nickname,string contact) => Execute(() => client.RegisterAsync(account,password,nickname,contact));public static Task RefreshAsync() => Execute(() => client.RefreshEntitlementAsync());
+    public static Task RestoreAsync() => Execute("正在恢复会员状态…", () => client.RestoreAsync());public static Task LoginAsync(string account,string password) => Execute("正在登录…", () => client.LoginAsync(account,password));
+    public static Task RegisterAsync(string account,string password,string nickname,string contact) => Execute("正在注册…", () => client.RegisterAsync(account,password,nickname,contact));public static Task RefreshAsync() => Execute("正在刷新权益…", () => client.RefreshEntitlementAsync());
     /// <summary>
     /// Logout discards the client's result and installs an empty state that carries a signed-out
     /// message.
     /// </summary>
-    public static Task UpdateAvatarAsync(string path) => Execute(() => client.UpdateAvatarAsync(path));public static Task LogoutAsync() => Execute(async () => {await client.LogoutAsync();return new SeltetixMemberState{Message="已退出登录"};});
+    public static Task UpdateAvatarAsync(string path) => Execute("正在更新头像…", () => client.UpdateAvatarAsync(path));public static Task LogoutAsync() => Execute("正在退出登录…", async () => {await client.LogoutAsync();return new SeltetixMemberState{Message="已退出登录"};});
     /// <summary>
     /// A full restore runs before every check, waiting if another call holds the gate. For example,
     /// "HoleFill" maps to "RemoveFloatingDots", and an unlisted module name is used as its own
